The text line a transaction produces depends on the regional settings of the machine that writes it. An amount of 12.50 comes out as 12,50 under German settings and 12.50 under US ones. The timestamp and any numbers in the details column vary in the same way, so lines from differently configured machines cannot be read by one fixed rule. A caller should be able to fix the culture per transaction, for both the file line and the short text form. Transactions that choose nothing must produce exactly the text they produce today.

A transaction line has three leading columns, type, amount and timestamp, plus a details column when Details is set. The amount is joined to the string with a plus sign, which calls the parameterless ToString on the decimal and therefore takes the decimal separator from the current culture. The comment above that statement says as much. Nothing on the object lets a caller choose otherwise.

The timestamp looks safer than it is. It has an explicit pattern, dd.MM.yyyy H:mm:ss, but no culture is passed. In a custom .NET pattern the dots are literal, while the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, for instance, the year 2024 is written as 2567. A remedy that covers only the amount would leave that column dependent on the machine.

The details column has the same weakness in a less visible place. Each value goes through elem.Value.ToString(), so a double or decimal in the dictionary picks up the current separator as well. This matters in practice: the card administration code stores a card balance under alterSaldo and a counter under VZ. A line whose amount follows one rule and whose balance follows another would be worse than today's, which at least agrees with itself.

I could simply switch everything to the invariant culture, but that would change what existing installations write. Files already on disk probably hold amounts with a comma, and whatever reads them probably expects that. So the choice has to be opt-in, with the unset state meaning the current culture. I make it a property on the transaction, FormatCulture, because callers already fill a transaction in by setting properties, and leaving this one alone costs them nothing.

An overload of ToFileContent taking a culture is the other obvious shape. I prefer the property because ToString writes the same first three fields and takes no argument when it is called implicitly, in a string concatenation for example. With an overload, the file line and the short form of one transaction could disagree. With a property both read the same setting. I type it as CultureInfo and not as the broader IFormatProvider, since the need is to name a culture, and a provider that supplies only number formats would leave the date half decided.

Both methods currently build the first three columns with the same expression written out twice. Teaching each copy about the culture invites them to drift apart, so I move the expression into one private helper, FormatBaseColumns, which both call. It resolves the culture as FormatCulture or, failing that, CultureInfo.CurrentCulture, and passes it to the decimal and to the DateTime. Passing the current culture explicitly gives the same text as passing nothing, so the unset case keeps its result.

Take type Kauf, amount 12.50m and a time of 5 March 2024, 9:05:07, on a German machine. The present lines give Kauf;12,50;05.03.2024 9:05:07, and on a US machine Kauf;12.50;05.03.2024 9:05:07. With FormatCulture left null, the new lines give those same two results. With it set to CultureInfo.InvariantCulture, both machines write the second form. The pattern itself stays, so the hour still has no leading zero.

Now add details with alterSaldo as the double 20.5 and VZ as the integer 7. On the German machine the line ends today in ;alterSaldo=20,5|VZ=7| and it still does when no culture is chosen. With the invariant culture it ends in ;alterSaldo=20.5|VZ=7|. The bar after every pair and the semicolon before the column are untouched, and so is the trailing semicolon that an empty dictionary produces.

Details values are typed as object, so a culture can only be handed to those that implement IFormattable. That covers the numeric types, DateTime and Guid; strings and booleans do not need it. A second helper, FormatDetailValue, makes that distinction. When no culture is set it calls the plain ToString even on formattable values, because a custom type could return something different from its two ToString methods, and I do not want the default path to depend on them agreeing. A null format string asks for the type's general format, which for the built-in types is what the plain call uses.

Null values in the dictionary need some care. The documentation on Details requires every value to be non-null, and today a null one throws a NullReferenceException. Convert.ToString with a provider would be shorter, but it turns null into an empty string and would quietly hide a broken entry. In the helper, a null value fails the IFormattable test and falls through to value.ToString(), so it throws as before, with or without a culture. The remaining work is documentation: the header comment should mention the option, and the remark about the current culture must say that it applies only when nothing else is chosen.

Tests should set the thread's current culture explicitly and not rely on the build machine. Under de-DE I would pin the full line and the ToString result with FormatCulture null, then the same two with the invariant culture, including a fractional detail value. A th-TH case is worth having, since it shows that the date column follows the option too: year 2567 when unset, 2024 when invariant. One more should confirm that a null detail value still throws in both modes, and another that string values pass through unchanged.

@@ -2,9 +2,12 @@
  * Holds one card transaction (type, amount, time, card ID and file name) and turns it into a
  * semicolon-separated text line. ToFileContent writes type, amount and timestamp, and adds a
  * column of key=value pairs when Details is present. ToString writes only the first three fields.
+ * Both follow the current culture unless FormatCulture names another one, which makes the text
+ * independent of the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CardReader.Files
 {
     public class FileTransaction
@@ -14,6 +17,7 @@
         private String _Type;
         private DateTime _TransDate;
         private string _CardID;
+        private CultureInfo _FormatCulture;
         /// <summary>
         /// Optional extra data. When it is null, the details column is left out. Every value must
         /// be non-null, because ToString is called on it.
@@ -81,14 +85,31 @@
         }
 
         /// <summary>
+        /// Optional culture for the culture-dependent parts of the text: the amount, the timestamp
+        /// and the formattable values in Details. When it is null, the current culture is used.
+        /// CultureInfo.InvariantCulture gives the same number and date format on every machine.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return _FormatCulture;
+            }
+
+            set
+            {
+                _FormatCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt Dateiformatierte Kaufinformationen zurück
         /// </summary>
         /// <returns></returns>
         public String ToFileContent()
         {
-            // The amount uses the current culture's number format. H gives a 24-hour hour without
-            // a leading zero, so the time reads like 9:05:07.
-            var content = _Type + ";"+ _Amount + ";" + _TransDate.ToString("dd.MM.yyyy H:mm:ss");
+            // The first three columns are the same ones that ToString returns.
+            var content = FormatBaseColumns();
             if (Details != null)
             {
                 string details = string.Empty;
@@ -96,7 +117,7 @@
                 {
                     // Each pair ends with a bar, so entries a=1 and b=2 give "a=1|b=2|". An empty
                     // dictionary still adds a trailing semicolon.
-                    details += elem.Key + "=" + elem.Value.ToString() + "|";
+                    details += elem.Key + "=" + FormatDetailValue(elem.Value) + "|";
                 }
                 content += ";" + details;
             }
@@ -105,7 +126,37 @@
 
         public override string ToString()
         {
-            return _Type + ";" + _Amount + ";" + _TransDate.ToString("dd.MM.yyyy H:mm:ss");
+            return FormatBaseColumns();
+        }
+
+        /// <summary>
+        /// Builds the columns type, amount and timestamp, separated by semicolons.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatBaseColumns()
+        {
+            // Without a FormatCulture the current culture decides. The culture sets the decimal
+            // separator of the amount, and the time separator and calendar of the timestamp.
+            CultureInfo culture = _FormatCulture ?? CultureInfo.CurrentCulture;
+            // H gives a 24-hour hour without a leading zero, so the time reads like 9:05:07.
+            return _Type + ";" + _Amount.ToString(culture) + ";" + _TransDate.ToString("dd.MM.yyyy H:mm:ss", culture);
+        }
+
+        /// <summary>
+        /// Turns one value from Details into text, using FormatCulture where the value supports it.
+        /// </summary>
+        /// <param name="value">The value, which must be non-null</param>
+        /// <returns></returns>
+        private string FormatDetailValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            // Strings and other values without culture support always use their plain ToString.
+            if (_FormatCulture == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            // A null format selects the general format of the type.
+            return formattable.ToString(null, _FormatCulture);
         }
     }
 }
